A mat can only be registered with a total horizontal and a total vertical margin, and half of each always goes to either side of the sheet. Artwork with a deeper lower border, or a binding edge on the left, therefore cannot line up with the sheet. Let AddMat also accept a Thickness, so that left, top, right and bottom margins can differ, in any unit. Callers should also be able to ask for a type's margins per side and for the area its mat covers relative to the sheet. Mats registered with totals, or with the default margins, must keep their present size and position.

A mat's config holds two numbers besides its source: MarginX and MarginY. Both are totals. GetMatBackSize adds MarginX to the width and MarginY to the height, and CreateMat puts the Viewbox at minus half of MarginX and minus half of MarginY. The sheet therefore always sits exactly in the middle of the mat, and no call can say otherwise.

That is fine for a plain frame, but it is a real limit for artwork. A picture mat is often cut with a deeper lower border, and a folder-like mat has a wide edge on one side. With such artwork the opening drawn in the picture and the sheet on the canvas do not coincide. The only ways out today are to redraw the artwork symmetrically or to accept the offset.

The cause is the stored data, not the drawing. Once the two sides of an axis are folded into one total, CreateMat can only guess how to divide it, and the guess is one half. So the config has to keep four values. WPF already has a type for exactly this, Thickness, with Left, Top, Right and Bottom, and System.Windows is already in use here for FrameworkElement. I store one Thickness called Margin, in SC, in place of the two doubles.

I consider keeping the two totals and adding an offset that shifts the mat. It would be a smaller change to CreateMat, but it describes the artwork awkwardly: someone measuring a mat reads off four borders, not two sums and a displacement. It would also leave two sources of truth about where the sheet lies. Four sides are what one measures and what the drawing needs.

The existing seven-argument AddMat has to stay as it is for its callers. CanvasBack calls it with marginX and marginY, and it also calls the short form that uses the default margins. Both keep their signatures. The long form converts each total to SC first and only then splits it evenly. I keep that order on purpose, so the conversion sees the same number as today and I assume nothing about how it treats halves.

The split itself loses nothing. Halving a double of ordinary magnitude is exact, and adding the two halves gives the original value back, so the width computed from Left plus Right equals the one computed from MarginX today. The position is minus the left half, which is the same as the present minus MarginX divided by two.

The new AddMat form takes a Thickness where the old one takes two doubles. It has six parameters, against three and seven for the others, so overload resolution cannot confuse them. Each side is converted from the given unit on its own. The rule that puts a slash before a relative filename must hold for both forms, so I move that expression into a small private helper instead of writing it twice.

GetMatBackSize keeps its meaning: it is the size of the mat including both borders. Today it has two branches, one for a type with a config and one that adds MAT_MARGIN_X and MAT_MARGIN_Y. Once the margins of a type can be asked for, with the evenly split defaults as the fallback, the branches collapse into one sum per axis. The early return for a mat size with no area stays ahead of that, so such a type still gets no margins added to its size.

With unequal sides, size alone is no longer enough to know where a mat lies. A caller that wants to fit the view around the mat could so far take half the difference between mat and sheet; that stops being right. So I offer the area as a rectangle with the sheet's upper left corner as origin, starting at minus the left and minus the top margin. CreateMat uses the same rectangle for the Viewbox, which means that the answer given to callers and the thing drawn cannot drift apart.

As an example, take a sheet 200 wide and 300 high in SC, and artwork with 10 on the left, 20 on top, 30 on the right and 60 at the bottom. Today the best one can do is register totals of 40 and 80. The box is then 240 by 380, placed at minus 20 and minus 40, so the artwork sits 10 too far left and 20 too high. With the four sides given, the box is still 240 by 380, but it is placed at minus 10 and minus 20, and the opening meets the sheet.

The same sheet with plain totals of 40 and 80 shows that nothing moves for existing users. The present lines give 240 by 380 at minus 20 and minus 40. The new lines store 20, 40, 20 and 40, add them up to 240 by 380, and place the box at minus 20 and minus 40.

A few edges deserve a thought. A type whose mat size has no area yields a rectangle that also has no area, still offset by the margins, which is where CreateMat puts the box now. A negative side is allowed and simply means that the sheet overlaps the mat's border there. If negative margins outweigh the sheet, the rectangle refuses the negative width with an ArgumentException. A Viewbox refuses a negative Width in the same way, so that is no new kind of failure when drawing.

Several comments change with this. The class summary says that half of each margin lies on either side, which becomes true only for margins given as totals. The two default constants should say that they cover both sides together, since a reader who now meets per-side margins could easily take them for one side. CanvasBack probably wants its own way to pass a Thickness on, but that can follow separately, because nothing it calls today changes.

A test should pin down three things. First, registering totals gives equal halves per side and an unchanged GetMatBackSize. Second, registering four different sides gives a rectangle whose origin is minus left and minus top and whose size includes all four, with a unit other than SC so that the conversion of every side is covered. Third, a type without a config reports the default margins split evenly. It is also worth checking that after CreateMat the Viewbox's left, top, width and height match the rectangle, since that is where a mixed-up side would show.

@@ -12,7 +12,8 @@
     /// Holds one mat config per CanvasMatType and shows the chosen mat's artwork (a XAML element
     /// of the application) on its own canvas just behind the back canvas. That canvas follows the
     /// figure canvas in size and scale, so the mat is placed in canvas coordinates around the
-    /// sheet, half of each margin on either side.
+    /// sheet. Every side has its own margin, so the sheet need not lie in the middle of the mat;
+    /// margins given as a horizontal and a vertical total are split evenly over the two sides.
     /// </summary>
     internal class CanvasMat
     {
@@ -22,14 +23,16 @@
         private class CanvasMatConfig
         {
             internal Uri Source { get; }
-            internal double MarginX { get; }
-            internal double MarginY { get; }
-
-            internal CanvasMatConfig(Uri source, double marginX, double marginY)
+
+            /// <summary>
+            /// 各辺の余白(SC)
+            /// </summary>
+            internal Thickness Margin { get; }
+
+            internal CanvasMatConfig(Uri source, Thickness margin)
             {
                 Source = source;
-                MarginX = marginX;
-                MarginY = marginY;
+                Margin = margin;
             }
         }
 
@@ -38,14 +41,19 @@
         private bool mVisible = true;
 
         /// <summary>
-        /// 横の余白のデフォルト値(SC)
+        /// 横の余白のデフォルト値(SC)。Left and right together.
         /// </summary>
         public static double MAT_MARGIN_X => UnitConverter.MMToSC(41.5);
 
         /// <summary>
-        /// 縦の余白のデフォルト値(SC)
+        /// 縦の余白のデフォルト値(SC)。Top and bottom together.
         /// </summary>
         public static double MAT_MARGIN_Y => UnitConverter.MMToSC(111);
+
+        /// <summary>
+        /// 各辺の余白のデフォルト値(SC)。The default totals, split evenly.
+        /// </summary>
+        private static Thickness DefaultMargin => SplitEvenly(MAT_MARGIN_X, MAT_MARGIN_Y);
 
         /// <summary>
         /// マットの種類
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// マット画像の追加。The default margins are used.
+        /// マット画像の追加。The default margins are used, the same on opposite sides.
         /// </summary>
         public void AddMat(CanvasMatType type, string filename, string resourceName)
         {
@@ -113,11 +121,44 @@
         /// <summary>
         /// マット画像の追加。filename is the path of the artwork in the application; a second call
         /// for a type replaces its config. The resource name is not needed on this platform.
+        /// marginX is the total of left and right, marginY that of top and bottom; half of each
+        /// goes to either side.
         /// </summary>
         public void AddMat(CanvasMatType type, string filename, string resourceName, double marginX, double marginY, UnitConverter.Unit unit, UriKind uriKind)
         {
-            var source = uriKind == UriKind.Relative && !filename.StartsWith("/") ? new Uri("/" + filename, uriKind) : new Uri(filename, uriKind);
-            mConfigs[type] = new CanvasMatConfig(source, UnitConverter.ToSC(marginX, unit), UnitConverter.ToSC(marginY, unit));
+            var sides = SplitEvenly(UnitConverter.ToSC(marginX, unit), UnitConverter.ToSC(marginY, unit));
+            mConfigs[type] = new CanvasMatConfig(GetSource(filename, uriKind), sides);
+        }
+
+        /// <summary>
+        /// マット画像の追加。For artwork whose opening is not in the middle: every side of margin
+        /// is the distance, in the given unit, from that edge of the sheet to the edge of the mat.
+        /// Otherwise the same as the form with total margins.
+        /// </summary>
+        public void AddMat(CanvasMatType type, string filename, string resourceName, Thickness margin, UnitConverter.Unit unit, UriKind uriKind)
+        {
+            var sides = new Thickness(
+                UnitConverter.ToSC(margin.Left, unit),
+                UnitConverter.ToSC(margin.Top, unit),
+                UnitConverter.ToSC(margin.Right, unit),
+                UnitConverter.ToSC(margin.Bottom, unit));
+            mConfigs[type] = new CanvasMatConfig(GetSource(filename, uriKind), sides);
+        }
+
+        /// <summary>
+        /// マット画像のURI。A relative path is taken from the root of the application.
+        /// </summary>
+        private static Uri GetSource(string filename, UriKind uriKind)
+        {
+            return uriKind == UriKind.Relative && !filename.StartsWith("/") ? new Uri("/" + filename, uriKind) : new Uri(filename, uriKind);
+        }
+
+        /// <summary>
+        /// 余白の合計を両側に等分する
+        /// </summary>
+        private static Thickness SplitEvenly(double marginX, double marginY)
+        {
+            return new Thickness(marginX / 2, marginY / 2, marginX / 2, marginY / 2);
         }
 
         /// <summary>
@@ -126,6 +167,14 @@
         public bool ContainsMatConfig(CanvasMatType type)
         {
             return mConfigs.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 指定の種類の各辺の余白(SC)。A type without its own config gets the default margins.
+        /// </summary>
+        public Thickness GetMatMargin(CanvasMatType type)
+        {
+            return mConfigs.TryGetValue(type, out var config) ? config.Margin : DefaultMargin;
         }
 
         /// <summary>
@@ -139,17 +188,22 @@
             {
                 return size;
             }
-            if (mConfigs.TryGetValue(type, out var config))
-            {
-                size.W += config.MarginX;
-                size.H += config.MarginY;
-            }
-            else
-            {
-                size.W += MAT_MARGIN_X;
-                size.H += MAT_MARGIN_Y;
-            }
+            var margin = GetMatMargin(type);
+            size.W += margin.Left + margin.Right;
+            size.H += margin.Top + margin.Bottom;
             return size;
+        }
+
+        /// <summary>
+        /// マットが占める範囲(SC)。The origin is the upper left corner of the sheet, so X and Y are
+        /// the negated left and top margins. The size is that of GetMatBackSize; a type without a
+        /// mat size covers no area.
+        /// </summary>
+        public System.Windows.Rect GetMatBounds(CanvasMatType type, ICanvasBack back)
+        {
+            var size = GetMatBackSize(type, back);
+            var margin = GetMatMargin(type);
+            return new System.Windows.Rect(-margin.Left, -margin.Top, size.W, size.H);
         }
 
         /// <summary>
@@ -171,10 +225,10 @@
 
             if (Application.LoadComponent(config.Source) is FrameworkElement artwork)
             {
-                var size = GetMatBackSize(matType, mBack);
-                var box = new Viewbox { Child = artwork, Stretch = System.Windows.Media.Stretch.Fill, Width = size.W, Height = size.H };
-                System.Windows.Controls.Canvas.SetLeft(box, -config.MarginX / 2);
-                System.Windows.Controls.Canvas.SetTop(box, -config.MarginY / 2);
+                var bounds = GetMatBounds(matType, mBack);
+                var box = new Viewbox { Child = artwork, Stretch = System.Windows.Media.Stretch.Fill, Width = bounds.Width, Height = bounds.Height };
+                System.Windows.Controls.Canvas.SetLeft(box, bounds.X);
+                System.Windows.Controls.Canvas.SetTop(box, bounds.Y);
                 panel.Children.Add(box);
             }
         }
